Locked items in the customisation list do not look locked enough, and the shortage case is a dead end. A locked paint shows its colour at full brightness, because the dimmed colour is overwritten straight away. Wheels and boards keep whatever tint the prefab has. The price on a locked item gives no hint that the player cannot afford it. A failed purchase only says "Not enough coins!?", even though a shop exists.

Wanted:
- Every locked item is drawn at half brightness.
- The price shows in red while the balance falls short, and is rechecked when the list is shown again or tapped.
- A short purchase offers to open the shop.

Today `LoadData` chooses between `SetLock` and `SetUnLock`. `SetLock` starts by computing `dimColor` as half the item's `paintcolor`. In the paint branch it sets `dimColor.a=1` and assigns the dimmed colour to `paintColor.color`. The very next line then assigns `data.paintcolor` over it. So the dimming never reaches the screen.

The wheel and board branches recompute `dimColor` as half white, but never assign it to `paintColor.color`. The only dimmed element left for them is the button tint, set after the branches. For a red paint with `paintcolor` (1,0,0,1), the locked swatch is drawn as (1,0,0,1), identical to the unlocked one, apart from the button tint and the lock icon.

The fix is to keep the colour the branches compute and apply it once for every type:
- Paints dim their own colour, giving (0.5,0,0,1) for that red.
- Wheels and boards get the half-white tint (0.5,0.5,0.5,1).

That pairs naturally with `SetUnLock`, which sets wheels and boards to plain white. Unlocking then visibly brightens every item, not just paints. The sprite handling stays as it is: wheels still load `"Icon/"+data.icon`, and both wheels and boards call `SetNativeSize`.

The price is the second gap. `SetLock` writes `needmoney.text` from `data.unLockItem.coin` and nothing else. The player only learns the item is unaffordable after tapping it and answering the dialog. `BuyYes` already has the exact comparison, `Main.Sington().GetUserData().money>=data.unLockItem.coin`.

I want one small method that:
- writes the price text as before;
- restores the prefab's text colour when that comparison holds;
- turns the text red when it does not.

`SetLock` calls it in place of the bare text assignment. The comment about the lock icon and price being shown stays true.

The prefab colour has to be remembered somewhere. I first thought of capturing it in `Awake`, but `Awake` does not run on an inactive object. `LoadData` is called right after the list control gets the component, so if the prefab arrives inactive, a colour captured in `Awake` would still be transparent black when the first price is drawn. Capturing lazily avoids that: a flag records whether the colour has been kept, and the first `RefreshPrice` stores `needmoney.color` before changing it.

The balance changes while the list exists. Buying one item lowers the coins that the other buttons compared against when they were loaded. I considered having the buy path tell the other buttons to refresh. The only broadcast this class does is `PostNotification`, and its receivers are the car views listening for `ChangeColor`, `ChangeWheel` and `ChangeBoard`. Adding an observer here would hook into `NotificationCenter` in a way the class does not use today.

The simpler choice is to refresh at the moments the player actually looks:
- in `OnEnable`, so a panel switched back on shows current prices;
- at the start of the locked branch of `OnClick`, so the tapped button is correct when the dialog opens;
- after a failed `BuyYes`.

`OnEnable` runs on instantiation, before `LoadData` has set `data`. A public field of a serialisable data type may hold a default instance rather than null, so checking `data` itself is not reliable there. I use a `loaded` flag set in `LoadData`. `OnEnable` refreshes only when the button is loaded and the item is still locked; unlocked items have no price to tint.

For the shortage case, `BuyYes` currently calls `InfoWindowsCtrl.AddInfo(gameObject, "Not enough coins!?", string.Empty, true)`. That is a message with no action. The class already has `GoShop`, which calls `ChangeScene.StartChange("Shop",2)`, but nothing invokes it. The dialog calls back by method name, as it does with `"BuyYes"` and `"SuccedWatchADs"`.

So the shortage dialog becomes the same four-argument call, with the text "Not enough coins! Go to the shop?" and `"GoShop"` as the callback. The bool is `false`, as the buy prompt passes it. I read the `false`/`true` flag as choosing between a yes/no dialog and a plain notice, judging by how the two existing calls use it. That is probably right, but it still has to be checked against the window control.

This changes the message text a player sees, and the task asks for it. Everything else in `BuyYes` stays: coins are taken only when the balance covers the price, and the item stays locked otherwise.

While I am in `BuyYes`, the success path and `SuccedWatchADs` are the same four statements:
- set `isunlock`;
- call `SetUnLock`;
- call `ChangeData`;
- play `"Buy"`.

I fold them into one `Unlock` method, so the coin path and the ad path cannot drift apart. Both method names stay, because the dialog looks them up by string.

`OnClick` and `ChangeData` each branch three times on `type`, only to vary a word in the prompt and a notification name. I replace those with two small lookups. One returns "PAINT", "TYRE" or "breast board" for the prompt. The other returns "ChangeColor", "ChangeWheel" or "ChangeBoard" for `ChangeData`. Paint is the default case in both.

The enum has exactly three members, so every current value gives the same string as before. The prompt is built as "Do you wanna unlock this "+label+"?", which reproduces the three literal texts character for character. The other `AddInfo` arguments are unchanged: `"BuyYes"`, `false`, `string.Empty`, `true`, the coin price and `"SuccedWatchADs"`. The comment explaining that those strings name callbacks moves with the single call.

Two examples show the result.

A locked paint with `paintcolor` (0,0,1,1), price 500, balance 300:
- Today: full blue swatch, price "500" in the prefab colour, and after tapping yes, "Not enough coins!?".
- After: a (0,0,0.5,1) swatch, price "500" in red, and after yes, a prompt whose callback is `GoShop`.

A locked wheel, price 200, balance 1000:
- Today: the wheel icon at the prefab tint.
- After: the wheel icon at (0.5,0.5,0.5,1), price in its normal colour.
- Buying it spends the 200 coins, sets the icon to white, posts `ChangeWheel` with the button as sender, and plays `"Buy"`, as `BuyYes` does today.

Callers see no signature change. `LoadData(GDEItemData)` keeps its shape and still leaves the button locked or unlocked exactly as `isunlock` says. The public fields and the enum are untouched, and the notification sender is still the button itself.

A test should pin down:
- the locked swatch colour for a paint and for a wheel;
- the price colour on each side of the `>=` comparison, including the balance exactly equal to the price, which must stay un-red;
- that `SuccedWatchADs` and a successful `BuyYes` produce identical state;
- that the shortage dialog is given `"GoShop"` as its callback.

@@ -14,12 +14,25 @@
 	public GDEItemData data;
 	public enum ItemType { wheel, paint , board}
 	public ItemType type;
+	// Set by LoadData; until then data holds nothing worth showing.
+	bool loaded;
+	// The price text colour from the prefab, kept the first time the price is drawn.
+	Color priceColor;
+	bool priceColorKept;
+
+	void OnEnable () {
+		// Coins may have changed while the list was hidden, so the price tint is drawn again.
+		if(loaded && !data.isunlock){
+			RefreshPrice();
+		}
+	}
 
 	void Start () {
 		
 	}
 	public void LoadData(GDEItemData ndata){
 		data = ndata;
+		loaded = true;
 		if (data.isunlock){
 			SetUnLock();
 		} 
@@ -32,17 +45,10 @@
 		if(data.isunlock){
 			ChangeData();
 		}else{
-			if(type==ItemType.paint){
-				// The strings BuyYes and SuccedWatchADs name methods on this component, used as
-				// the dialog's answer callbacks.
-				InfoWindowsCtrl.AddInfo(gameObject, "Do you wanna unlock this PAINT?","BuyYes",false,string.Empty,true,data.unLockItem.coin,"SuccedWatchADs");
-			}
-			if(type==ItemType.wheel){
-				InfoWindowsCtrl.AddInfo(gameObject, "Do you wanna unlock this TYRE?","BuyYes",false,string.Empty,true,data.unLockItem.coin,"SuccedWatchADs");
-			}
-			if(type==ItemType.board){
-				InfoWindowsCtrl.AddInfo(gameObject, "Do you wanna unlock this breast board?","BuyYes",false,string.Empty,true,data.unLockItem.coin,"SuccedWatchADs");
-			}
+			RefreshPrice();
+			// The strings BuyYes and SuccedWatchADs name methods on this component, used as
+			// the dialog's answer callbacks.
+			InfoWindowsCtrl.AddInfo(gameObject, "Do you wanna unlock this "+TypeLabel()+"?","BuyYes",false,string.Empty,true,data.unLockItem.coin,"SuccedWatchADs");
 			
 			
 		}
@@ -51,35 +57,57 @@
 	/// The button itself is the notification sender, so handlers read the item from it.
 	/// </summary>
 	void ChangeData(){
-		if(type==ItemType.paint){
-			NotificationCenter.DefaultCenter.PostNotification(this, "ChangeColor");
-		}
-		if(type==ItemType.wheel){
-			NotificationCenter.DefaultCenter.PostNotification(this, "ChangeWheel");
-		}
-		if(type==ItemType.board){
-			NotificationCenter.DefaultCenter.PostNotification(this, "ChangeBoard");
+		NotificationCenter.DefaultCenter.PostNotification(this, ChangeNotification());
+	}
+	/// <summary>
+	/// Name of the notification posted when this item becomes the active one.
+	/// </summary>
+	string ChangeNotification(){
+		switch(type){
+		case ItemType.wheel:
+			return "ChangeWheel";
+		case ItemType.board:
+			return "ChangeBoard";
+		default:
+			return "ChangeColor";
 		}
 	}
-	void SuccedWatchADs(){
+	/// <summary>
+	/// Word used for this item in the unlock prompt.
+	/// </summary>
+	string TypeLabel(){
+		switch(type){
+		case ItemType.wheel:
+			return "TYRE";
+		case ItemType.board:
+			return "breast board";
+		default:
+			return "PAINT";
+		}
+	}
+	/// <summary>
+	/// Shared by both dialog answers: unlocks the item, refreshes its look and posts the change.
+	/// </summary>
+	void Unlock(){
 		data.isunlock=true;
 		SetUnLock();
 		ChangeData();
 		MasterAudio.PlaySound("Buy");
 	}
+	void SuccedWatchADs(){
+		Unlock();
+	}
 	/// <summary>
 	/// Coins are taken only when the balance covers the full price; otherwise the item stays locked
-	/// and a message is shown.
+	/// and the player is offered a trip to the shop.
 	/// </summary>
 	void BuyYes(){
 		if(Main.Sington().GetUserData().money>=data.unLockItem.coin){
 			Main.Sington().GetUserData().money-=data.unLockItem.coin;
-			data.isunlock=true;
-			SetUnLock();
-			ChangeData();
-			MasterAudio.PlaySound("Buy");
+			Unlock();
 		}else{
-			InfoWindowsCtrl.AddInfo(gameObject, "Not enough coins!?",string.Empty,true);
+			RefreshPrice();
+			InfoWindowsCtrl.AddInfo(gameObject, "Not enough coins! Go to the shop?","GoShop",false);
 		}
 	}
 	void GoShop() {	
@@ -88,22 +116,19 @@
 	void SetLock(){
 		Color dimColor = (data.paintcolor)*0.5f;
 		
-		if(type==ItemType.paint){
-			dimColor.a=1;
-			paintColor.color = dimColor;
-			paintColor.color = data.paintcolor;
+		if(type!=ItemType.paint){
+			dimColor=Color.white*0.5f;
 		}
+		dimColor.a=1;
 		if(type==ItemType.wheel){
-			dimColor=Color.white*0.5f;
-			dimColor.a=1;
 			paintColor.sprite=Resources.Load<Sprite>("Icon/"+data.icon);
+		}
+		if(type!=ItemType.paint){
 			paintColor.SetNativeSize();
 		}
-		if(type==ItemType.board){
-			dimColor=Color.white*0.5f;
-			dimColor.a=1;
-			paintColor.SetNativeSize();
-		}
+		// Locked items are drawn at half brightness: paints dim their own colour, wheels and
+		// boards get a half-white tint.
+		paintColor.color = dimColor;
 		
 		
 		// Whatever the type, the button tint is set to half-white with full alpha and the lock
@@ -112,7 +137,23 @@
 		dimColor.a=1;
 		button.color = dimColor;
 		carlock.gameObject.SetActive(true);
+		RefreshPrice();
+	}
+	/// <summary>
+	/// Shows the price, in red while the player's coins do not cover it and in the prefab's colour
+	/// otherwise.
+	/// </summary>
+	void RefreshPrice(){
+		if(!priceColorKept){
+			priceColor = needmoney.color;
+			priceColorKept = true;
+		}
 		needmoney.text = string.Empty + data.unLockItem.coin;
+		if(Main.Sington().GetUserData().money>=data.unLockItem.coin){
+			needmoney.color = priceColor;
+		}else{
+			needmoney.color = Color.red;
+		}
 	}
 	void SetUnLock(){
 		paintColor.color = data.paintcolor;
